The pond tests cover a goose swimming, a splash on a fast fall and a light prop floating, but several behaviours of the water are still unguarded. Nothing checks that easing into the pond slowly plays no fall-in splash. Nothing checks that walking in and out several times leaves a single zone and clears the in-water animation. A heavy prop is never watched for long, and a prop put back after it has dried is never checked. Only one reed clump is tested for repeating the random sequence. These cases should be pinned down so regressions show up.

The test class exercises three parts of the water: the FloatieZone that props and the goose enter, the GooseSwimmer that tracks those zones and decides when the goose is swimming, and the Floaties on each prop. The existing facts follow one path each. The goose walks in and swims. A light prop rises from under the surface. The apple is carried in and dropped, and stays at the surface for 500 frames. A goose falls in fast and the FallInWater event plays. A crate is pulled out, drips, and has its floaties switched off with its land drag restored. A reed clump is checked once for reseeding Random. Each of these is a happy path. Only a few of the conditions the code must reject are pinned.

The splash is the clearest gap. The third fact places the goose at pondPosition plus 0.35, which is 0.05 above a surface that the test's own comment puts at 0.3. It gives the goose a downward velocity of 3 and expects FallInWater. That shows a fast fall splashes. It does not show a slow one stays quiet. A swimmer that played the splash on every zone entry would pass it. I want a fact that starts the goose at the same height with a downward velocity of only 0.2, runs three frames, and asserts that no FallInWater instance exists. It then moves the goose fully into the pond, waits for isSwimming, and asserts again that there is still no splash. At roughly fifty frames a second, three frames of gravity add well under one unit per second. So the goose is nowhere near the 3 that the fast case uses.

The second gap is re-entry. The third fact enters the pond, leaves once and asserts that floatieZones is empty, and its later fall back in never checks the list. A list-based tracker can easily double-add a zone if its enter callback fires again, or can fail to remove it on a second exit. Neither case is tried. I will write a loop of three rounds. Each round places the goose at pondPosition, waits up to 20 frames for swimming, and requires that the zone list holds exactly one element, the same object as WorldScene.pond. Then it moves the goose to (0, 0, 2), waits for swimming to end, and requires an empty list. Assert.Single on the list returns the element, so Assert.Same against the pond checks both the count and the identity in one line.

In the same loop I also check the animator. The first fact already asserts that the inWater bool is true while swimming. Nothing asserts that it goes false again. A goose that leaves the water with that flag still set would keep swimming on land visually. So each round asserts inWater true in the pond and false on land. I also add that false check to the existing exit step in the third fact. That is the place where the swim already ends, and it sharpens a check that is there without loosening anything.

For props, the only long-running check uses the apple, which is the light prop. The crate appears only briefly. The third fact waits up to 20 frames for it to float and then takes it straight out. A heavy body is where buoyancy is most likely to lose to gravity, or to oscillate badly. I want a fact that puts the crate at pondPosition plus (-1, -0.3, 0), the same spot the third fact uses, and waits for floating. It asserts the water drag of 1, the same value the first fact asserts for the apple. Then it runs 300 frames, and on every frame it asserts that the crate is still floating and has not gone more than 0.05 below where it was put in.

I deliberately do not demand the crate settle within 0.15 of the surface as the apple does. A heavier prop may ride lower, and this fact is about not sinking. The failure message carries the frame number and position, the same style as the apple loop, so a failure says when and where.

The other prop gap is the second dunk. After the drip phase the third fact asserts floaties disabled, floating false and drag back to landDrag. It stops there. If switching the floaties component off left it unable to re-enable, a prop could only float once per scene. So after the restored-drag assertion I put the crate back at the same underwater spot. I wait for floating, then assert that floaties is enabled again and that the drag is back to 1. This extends the existing sequence naturally. The crate is already in the right state, and no new setup is needed.

I considered splitting the long third fact into several smaller ones, since it already covers four separate behaviours. That would be a larger reshuffle of checks that currently pass together. It also would not add coverage by itself. I would rather keep its assertions where they are and add the new cases beside it.

The reed clump fact adds one ReedClump, advances a frame, draws a random number, advances again and checks that the next draw differs. With one clump a bug is caught. But a fix that reseeds once per clump per frame could still repeat the sequence when two clumps share a seed derivation. So a second fact adds two clumps, "reeds" and "more reeds", and compares draws across three consecutive frames: first against second, and second against third. Comparing two pairs rather than one makes a chance equality even less likely to hide a real repeat.

Everything the new facts call is already used in this class in the same way. That covers Scene.World, Scene.Fresh, Scene.Add, Scene.Frame, Scene.Frames and Engine.FramesUntil. It also covers WorldScene.pond, pondPosition and heavyProp, the goose's rb, gooseSwimmer, gooseEngine and isSwimming, the prop's floaties and rb, RuntimeManager.instances with its path, and the Assert methods from xunit. Assert.Single and Assert.Same are standard xunit. No new import is needed, and nothing outside the tests changes.

Here are two concrete contrasts. Take a swimmer that plays FallInWater on any entry. Today it passes every fact, because the only splash check is a Contains after a fall at speed 3. With the new fact, the goose entering at speed 0.2 makes the first DoesNotContain fail. Take a swimmer whose enter callback appends the zone without checking for it. Today the one entry gives a list of one and the fact passes. In the re-entry loop the first round still passes. If the callback fires again while the goose is in the pond, the list reaches two and Assert.Single fails with the count.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void EasingIntoThePondSwimsWithoutTheFallInSplash()
+    {
+        Goose goose = Scene.World();
+        // just above a surface at 0.3, lowered in slowly rather than dropped
+        goose.transform.position = WorldScene.pondPosition + new Vector3(0f, 0.35f, 0f);
+        Scene.Frames(2);
+        goose.rb.velocity = new Vector3(0f, -0.2f, 0f);
+        Scene.Frames(3);
+        Assert.DoesNotContain(RuntimeManager.instances, i => i.path == "event:/Goose/FallInWater");
+        goose.transform.position = WorldScene.pondPosition;
+        Assert.True(Engine.FramesUntil(() => goose.isSwimming, 20));
+        Assert.DoesNotContain(RuntimeManager.instances, i => i.path == "event:/Goose/FallInWater");
+        Scene.NoExceptions();
+    }
+
+    [Fact]
     public void APropDroppedInThePondFloatsAtTheSurface()
     {
         Goose goose = Scene.World();
@@ -56,6 +72,25 @@
             Assert.True(Mathf.Abs(apple.transform.position.y - surface) < 0.15f, "frame " + i + ": " + apple.transform.position);
         }
         Assert.True(apple.floaties.floating);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void AHeavyPropLeftInThePondStaysAfloatWithoutSinkingToTheBed()
+    {
+        Scene.World();
+        Prop crate = WorldScene.heavyProp;
+        Vector3 sunk = WorldScene.pondPosition + new Vector3(-1f, -0.3f, 0f);
+        crate.transform.position = sunk;
+        Assert.True(Engine.FramesUntil(() => crate.floaties.floating, 20));
+        Assert.Equal(1f, crate.rb.drag);
+        // six seconds left alone: it keeps floating and never drops below where it was put in
+        for (int i = 0; i < 300; i++)
+        {
+            Scene.Frame();
+            Assert.True(crate.floaties.floating, "frame " + i);
+            Assert.True(crate.transform.position.y > sunk.y - 0.05f, "frame " + i + ": " + crate.transform.position);
+        }
         Scene.NoExceptions();
     }
 
@@ -82,6 +117,7 @@
         Scene.Frames(3);
         Assert.Empty(goose.gooseSwimmer.floatieZones);
         Assert.False(goose.isSwimming);
+        Assert.False(goose.gooseEngine.GetBool(GooseAnimationParameters.inWater));
 
         // falling into the water fast plays the splash
         goose.transform.position = WorldScene.pondPosition + new Vector3(0f, 0.35f, 0f);
@@ -102,6 +138,31 @@
         Assert.True(Engine.FramesUntil(() => !crate.floaties.enabled, 300));
         Assert.False(crate.floaties.floating);
         Assert.Equal(landDrag, crate.rb.drag);
+
+        // put back in the pond, it floats again with the water drag
+        crate.transform.position = WorldScene.pondPosition + new Vector3(-1f, -0.3f, 0f);
+        Assert.True(Engine.FramesUntil(() => crate.floaties.floating, 20));
+        Assert.True(crate.floaties.enabled);
+        Assert.Equal(1f, crate.rb.drag);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void LeavingAndReenteringThePondKeepsASingleZoneAndTheAnimationFollows()
+    {
+        Goose goose = Scene.World();
+        for (int round = 0; round < 3; round++)
+        {
+            goose.transform.position = WorldScene.pondPosition;
+            Assert.True(Engine.FramesUntil(() => goose.isSwimming, 20), "round " + round);
+            Assert.Same(WorldScene.pond, Assert.Single(goose.gooseSwimmer.floatieZones));
+            Assert.True(goose.gooseEngine.GetBool(GooseAnimationParameters.inWater));
+
+            goose.transform.position = new Vector3(0f, 0f, 2f);
+            Assert.True(Engine.FramesUntil(() => !goose.isSwimming, 20), "round " + round);
+            Assert.Empty(goose.gooseSwimmer.floatieZones);
+            Assert.False(goose.gooseEngine.GetBool(GooseAnimationParameters.inWater));
+        }
         Scene.NoExceptions();
     }
 
@@ -115,4 +176,19 @@
         Scene.Frame();
         Assert.NotEqual(first, Random.Range(0f, 1f));
     }
+
+    [Fact]
+    public void TwoReedClumpsDoNotRepeatTheRandomSequenceEachFrameEither()
+    {
+        Scene.Fresh();
+        Scene.Add<ReedClump>("reeds");
+        Scene.Add<ReedClump>("more reeds");
+        Scene.Frame();
+        float first = Random.Range(0f, 1f);
+        Scene.Frame();
+        float second = Random.Range(0f, 1f);
+        Assert.NotEqual(first, second);
+        Scene.Frame();
+        Assert.NotEqual(second, Random.Range(0f, 1f));
+    }
 }
